The reader-number field on the loan desk shows its edit hint as a tooltip, but the hint drops the severity the caller passes, so an error reads like plain information. It also never goes away: an empty title and text leave a bare ": ". Warnings should be marked [Warnung] and errors [Fehler], unless the title already is that word. Passing both parts empty should bring back the field's previous tooltip, and a single empty part should leave no stray colon. On the loan desk the field should start with the tooltip "Ausweis- bzw. Mediennummer".

ShowEditBalloonTip in SLEBNUMMER stands in for the Windows message EM_SHOWBALLOONTIP, as its comment says. It takes a title, a text and an icon number, but it only uses the first two. The body sets ToolTipText to cTitel + ": " + cText and returns true. The parameter nIcon is never read, so whatever severity a caller passes is lost at this point.

The second gap is that the hint has no end. A real balloon disappears, whereas a tooltip text stays on the control until something overwrites it. The only thing this method offers is another overwrite, and with two empty strings the result is ": ", which is worse than no hint. The old ToolTipText is not saved either, so even a caller that wants to clean up has nothing to restore through this method.

A tooltip assigned through ToolTipText carries no icon, so the severity has to become part of the text. I put the German word in square brackets in front: [Warnung] for a warning and [Fehler] for an error. The Windows numbers for these are 2 and 3, and the large variants are 5 and 6, so I treat each pair alike. Every other number, including 0 for no icon and 1 for information, stays unmarked. Ordinary hints with a title and a text therefore keep the wording they have today.

A caller that passes the error icon may well use "Fehler" as the title too. "[Fehler] Fehler: Nummer unbekannt" would be clumsy, so the mark is left out when the title equals the severity word, ignoring case. I compare the whole title and not just its beginning, because a title such as "Fehlerhafte Eingabe" is a different word and should still get the mark. The price is that "Fehler!" is marked as well, which is redundant but not wrong.

For withdrawing the hint, a separate hide method would also be possible, since Windows has a matching message for it. I prefer to give the empty call this meaning. Its current result is useless, the signature stays as it is, and a caller that already holds the field needs no new name. The method still returns true in every case, so nobody who checks the return value notices a difference.

Restoring needs state. When a hint replaces the field's own tooltip, the method first saves the current ToolTipText and sets a flag. A second hint that arrives while the first is still showing must not save again, otherwise the first hint would be taken for the field's own tooltip and come back later. The flag prevents that. A withdrawal without an active hint leaves ToolTipText alone. If some other code assigns ToolTipText while a hint is active, the next withdrawal overwrites that assignment; I accept this, because the hint owns the tooltip during that time.

I could instead take the text to restore from the description in the field's HyperLabel. That would tie the method to how each owner fills that label, and it would discard a tooltip that an owner has set deliberately. Saving what was there works for every owner. This matters because SLEBNUMMER is not used only in panLeihverkehrRight: another loan dialog creates one with id 582. That field returns to whatever tooltip it had before the hint, even if that was none.

In panLeihverkehrRight the field's HyperLabel already has the description "Ausweis- bzw. Mediennummer", but the constructor does not assign a ToolTipText there. I set the same wording as the tooltip right after the label, so the field explains itself from the start and a withdrawn hint leaves something useful behind. It has to be set on this instance and not in the SLEBNUMMER constructor, because the other dialog may want a different text or none.

Take the call ("Hinweis", "Nummer unbekannt", 3). Today the tooltip becomes "Hinweis: Nummer unbekannt", exactly as it would with icon 0. Under the new code it becomes "[Fehler] Hinweis: Nummer unbekannt", while icon 0 still gives "Hinweis: Nummer unbekannt". A following call ("", "", 0) gives ": " today; afterwards it gives "Ausweis- bzw. Mediennummer" on the loan desk. A call with an empty title and the text "Nummer unbekannt" currently starts with a stray ": ", and in future it shows only the text.

A test should pin down the marks for 2, 3, 5 and 6, the unmarked texts for 0 and 1, and the title "Fehler" with icon 3. It should also check both cases with one empty part. The most important sequence is two hints in a row followed by an empty call, because that is where a missing flag would restore the first hint. An empty call on a fresh field should leave its tooltip unchanged. Null parts count as empty, since the checks use string.IsNullOrEmpty.

@@ -4,7 +4,9 @@
  * a number field with its OK button above a column of command buttons. The top pane holds reader
  * details on the left, loan counts in the middle and medium details on the right, plus a receipt
  * check box and two animation controls. Both panes set their size and then call PostInit with the
- * owner argument their base constructor received.
+ * owner argument their base constructor received. The edit hint marks warnings and errors in its
+ * text, and it gives way to the field's own tooltip again once it is called with an empty title
+ * and an empty text.
  */
 using VO;
 using XSharp;
@@ -22,6 +24,8 @@
 		oDCfixBNummerText.HyperLabel = new HyperLabel(new __Symbol("fixBNummerText"), "B.-Nr./Nachname", "", "");
 		oDCsleBNummer = new SLEBNUMMER(this, 201, new Point(8, 26), new Dimension(110, 22));
 		oDCsleBNummer.HyperLabel = new HyperLabel(new __Symbol("sleBNummer"), "", "Ausweis- bzw. Mediennummer", "");
+		// The field's own tooltip; it comes back whenever an edit hint is withdrawn.
+		oDCsleBNummer.ToolTipText = "Ausweis- bzw. Mediennummer";
 		// Judging by the values, Dialoghilfe.Knopf takes owner, id, x, y, name, caption, width and
 		// height; the OK button sits at 120, right of the field (8 + 110 + 2).
 		oCCpshBOK = Dialoghilfe.Knopf(this, 202, 120, 26, "pshBOk", "OK", 28, 22);
@@ -97,18 +101,69 @@
 
 public partial class SLEBNUMMER
 {
+	// Icon numbers of EM_SHOWBALLOONTIP that mark a warning or an error, each in a small and a
+	// large form.
+	private const int nIconWarnung = 2;
+	private const int nIconFehler = 3;
+	private const int nIconWarnungGross = 5;
+	private const int nIconFehlerGross = 6;
+
+	// The field's own tooltip, kept while an edit hint stands in its place.
+	private string cEigenerTooltip = "";
+	private bool lHinweisAktiv = false;
+
 	[ClipperCallingConvention(new string[] { "oOwner", "xID", "oPoint", "oDimension", "kStyle" })]
 	public SLEBNUMMER(params __Usual[] args) : base(args)
 	{
 	}
 
-	// Edit-Hinweis (EM_SHOWBALLOONTIP): hier der Tooltip des Eingabefelds
+	// Edit-Hinweis (EM_SHOWBALLOONTIP): hier der Tooltip des Eingabefelds. Sind Titel und Text
+	// leer, wird der Hinweis zurückgenommen. Always returns true.
 	public virtual __Usual ShowEditBalloonTip(string cTitel, string cText, int nIcon)
 	{
-		// Title and text are joined by a colon and a blank, so ("Hinweis", "Nummer unbekannt", …)
-		// gives "Hinweis: Nummer unbekannt"; the method then returns true.
-		this.ToolTipText = cTitel + ": " + cText;
+		if (string.IsNullOrEmpty(cTitel) && string.IsNullOrEmpty(cText))
+		{
+			if (lHinweisAktiv)
+			{
+				this.ToolTipText = cEigenerTooltip;
+				lHinweisAktiv = false;
+			}
+			return true;
+		}
+		// A hint that follows another one must not be kept as the field's own tooltip.
+		if (!lHinweisAktiv)
+		{
+			cEigenerTooltip = this.ToolTipText;
+			lHinweisAktiv = true;
+		}
+		this.ToolTipText = Hinweistext(cTitel, cText, nIcon);
 		return true;
+	}
+
+	// Title and text are joined by a colon and a blank, so ("Hinweis", "Nummer unbekannt", 0) gives
+	// "Hinweis: Nummer unbekannt"; with icon 3 it is "[Fehler] Hinweis: Nummer unbekannt".
+	private static string Hinweistext(string cTitel, string cText, int nIcon)
+	{
+		string cHinweis;
+		if (string.IsNullOrEmpty(cTitel))
+			cHinweis = cText;
+		else if (string.IsNullOrEmpty(cText))
+			cHinweis = cTitel;
+		else
+			cHinweis = cTitel + ": " + cText;
+
+		string cStufe;
+		if (nIcon == nIconWarnung || nIcon == nIconWarnungGross)
+			cStufe = "Warnung";
+		else if (nIcon == nIconFehler || nIcon == nIconFehlerGross)
+			cStufe = "Fehler";
+		else
+			return cHinweis;
+
+		// A title that already is the severity word needs no mark.
+		if (string.Equals(cTitel, cStufe, global::System.StringComparison.OrdinalIgnoreCase))
+			return cHinweis;
+		return "[" + cStufe + "] " + cHinweis;
 	}
 }
 
